The main container always stretches over the whole screen, so on devices with a camera cutout, rounded corners or a system gesture bar, the navigator and infoboxes can end up underneath them, unreadable or hard to tap. Projects should be able to ask for the UI to stay inside the safe area that the device reports, by setting a static bool `keepInsideSafeArea` in CoreUIData. It must follow rotation and resizing while the application runs. Markers must go on using the full screen, because they point at things in the scene. Projects that do not set it must see no difference.

The layout of the UI root is decided in one place today. `CreateChild` gives every container anchors from `Vector2.zero` to `Vector2.one` with zero offsets, so the main container covers its parent, the canvas, edge to edge, and both managers cover the main container. Nothing here asks the device which part of the screen is actually usable. The only thing that follows the screen afterwards is the scale, because `Update` calls `UpdateScaleFactor` and nothing else.

On a desktop monitor that is fine, since the safe area equals the screen. On a phone it is not. Take a landscape screen of 2400 by 1080 whose safe area starts at x = 120 and is 2280 wide and 1080 high. The main container spans 0 to 2400 today, so anything docked to its left edge begins in the 120 pixels behind the cutout. Scaling cannot help with that: a different factor changes how large things are, not where the left edge lies.

Unity already reports the usable rectangle as `Screen.safeArea`, in pixels with the origin at the bottom left, the same way an overlay canvas is laid out. Dividing it by the screen size gives fractions that serve directly as anchors. In the example the main container gets the minimum (0.05, 0) and the maximum (1, 1), which is pixel 120 to 2400. Anchors also suit this better than pixel offsets because they are independent of `canvas.scaleFactor`; offsets would have to be divided by the factor and recalculated whenever it changes.

I consider which object to narrow. Narrowing only the infobox manager would leave out the navigator, which hangs directly below the main container, and rewriting the navigator's own anchors would override whatever its prefab sets up. Narrowing the main container covers both with one rectangle, and anything else placed below it later follows without further work.

The price is the marker manager, which is also a child of the main container. Markers most likely take their place from scene positions projected onto the screen, so moving or shrinking their parent could shift them away from what they mark. Moving the manager out to the root would solve that, but it would change the hierarchy and drawing order that other code may rest on. I keep it where it is and give it anchors that undo the narrowing. Anchors may lie outside 0 to 1, so with container minimum m and size s the manager needs -m / s and (1 - m) / s on each axis.

A portrait case shows that this works out. On a screen of 1080 by 2400 with a safe area from y = 60 to y = 2280, the main container gets 0.025 and 0.95 vertically, a size of 0.925. The marker manager gets about -0.027 and 1.054. Relative to a container 2220 pixels high, that is 60 pixels below its lower edge and 120 above its upper edge, hence exactly 0 to 2400. Under the present lines the manager covers the same 0 to 2400, so the markers' area does not move, and neither does its centre.

This has to be opt-in. Some projects may have arranged their layouts around the full screen or have a background that is meant to bleed to the edges, and they should not find their UI shifted after an update. `ReadData` takes a default, which the module already relies on for its other switches, so reading `keepInsideSafeArea` with `false` leaves a project alone that does not define the field. I expect the lookup to hand back that default for a missing field, since that is evidently what the argument is for, but it is worth confirming.

The safe area changes when a device rotates or a window is resized, so reading it once at start is not enough. I do the check in `Update` next to the scale, and I read the switch there too, so that it can be turned on or off while running. Laying out the containers again every frame would be wasteful, so I remember the fractions applied last and leave when they are the same. The remembered values start at zero and one, which is precisely what `CreateChild` has just set, so with the switch off the first call already has nothing to do.

Order matters during start-up. The first calculation belongs after both managers exist, because it needs both rectangles, but before the navigator is instantiated. That way anything that measures its parent when it wakes up sees the final area rather than the full screen for one frame. The two managers themselves still wake up in a full-size container, as they do today, and the infobox manager then shrinks along with its parent.

A few odd inputs need care. The screen size could be zero, and dividing by it would put invalid numbers into the anchors, so that case falls back to the whole screen. During a rotation the reported rectangle may still belong to the former orientation and reach beyond the new width; clamping the fractions to 0 to 1 keeps the container on the screen, and the next frame with matching values corrects it. An empty or inverted rectangle also means the whole screen, which at the same time guarantees that the size used as divisor for the marker manager is never zero.

Since the same four assignments are now needed for creating a container and for moving one, I pull them into a small helper that takes the two anchors and resets the offsets. `CreateChild` passes zero and one, so new containers come out as before. Nothing changes about how the module is started: it is registered by the name CoreUI, and that name and its static entry point stay as they are.

A test should pin the two examples above for both rectangles, the full-screen result with the switch off or absent, and the return to zero and one when it is turned off at runtime. It should also cover an empty safe area. What still has to be checked by hand is whether the marker manager or the main container adjusts its own rectangle elsewhere, because a change of the area resets their offsets, and whether the oldest supported Unity version already offers `Screen.safeArea`.

@@ -4,6 +4,8 @@
 /// <summary>
 /// The UI module: reads CoreUIData and builds the UI root (canvas, event system, main container,
 /// marker manager and infobox manager), then the main infobox, the navigator and the welcome box.
+/// While running, it adapts the scale to the screen size and, if keepInsideSafeArea is set in CoreUIData,
+/// keeps the main container inside the safe area of the screen.
 /// </summary>
 public class CoreUI : MonoBehaviour
 {
@@ -13,6 +15,13 @@
 	public static CoreUI instance;
 
 	public Canvas canvas;
+
+	RectTransform mainContainerRect;
+	RectTransform markerManagerRect;
+
+	// the part of the screen that the main container covers, from 0 to 1 on both axes
+	Vector2 areaMin = Vector2.zero;
+	Vector2 areaMax = Vector2.one;
 
 	//	------------------------------------
 
@@ -47,8 +56,13 @@
 		gameObject.AddComponent<EventSystem>();
 
 		CoreUIMainContainer mainContainer = CreateChild<CoreUIMainContainer>("CoreUIMainContainer", transform);
-		CreateChild<CoreUIMarkerManager>("CoreUIMarkerManager", mainContainer.transform);
+		CoreUIMarkerManager markerManager = CreateChild<CoreUIMarkerManager>("CoreUIMarkerManager", mainContainer.transform);
 		CreateChild<CoreUIInfoboxManager>("CoreUIInfoboxManager", mainContainer.transform);
+
+		// before the navigator and the infoboxes are created, so that they start in the final area
+		mainContainerRect = (RectTransform)mainContainer.transform;
+		markerManagerRect = (RectTransform)markerManager.transform;
+		UpdateSafeArea();
 
 		if(ReadData("createNavigator", false))
 		{
@@ -80,11 +94,17 @@
 		GameObject child = new GameObject(childName);
 		RectTransform rt = child.AddComponent<RectTransform>();
 		rt.SetParent(parent, false);
-		rt.anchorMin = Vector2.zero;
-		rt.anchorMax = Vector2.one;
+		SetAnchors(rt, Vector2.zero, Vector2.one);
+		return child.AddComponent<T>();
+	}
+
+	// lets the rectangle fill exactly the area between the two anchors
+	static void SetAnchors(RectTransform rt, Vector2 min, Vector2 max)
+	{
+		rt.anchorMin = min;
+		rt.anchorMax = max;
 		rt.offsetMin = Vector2.zero;
 		rt.offsetMax = Vector2.zero;
-		return child.AddComponent<T>();
 	}
 
 	// as a CanvasScaler that scales with the screen size and matches width and height half each
@@ -100,9 +120,55 @@
 		canvas.scaleFactor = Mathf.Sqrt((Screen.width / reference.x) * (Screen.height / reference.y));
 	}
 
+	// the main container covers the safe area if CoreUIData asks for it, otherwise the whole screen;
+	// the marker manager inside it always covers the whole screen
+	void UpdateSafeArea()
+	{
+		Vector2 min = Vector2.zero;
+		Vector2 max = Vector2.one;
+		if(ReadData("keepInsideSafeArea", false))
+		{
+			GetSafeArea(out min, out max);
+		}
+		if(min == areaMin && max == areaMax)
+		{
+			return;
+		}
+		areaMin = min;
+		areaMax = max;
+		SetAnchors(mainContainerRect, min, max);
+
+		// anchors are relative to the parent, so these reach beyond 0 and 1 to get back to the screen edges
+		Vector2 size = max - min;
+		SetAnchors(markerManagerRect,
+			new Vector2(-min.x / size.x, -min.y / size.y),
+			new Vector2((1 - min.x) / size.x, (1 - min.y) / size.y));
+	}
+
+	// the safe area as a part of the screen, or the whole screen if there is no usable one
+	static void GetSafeArea(out Vector2 min, out Vector2 max)
+	{
+		min = Vector2.zero;
+		max = Vector2.one;
+		if(Screen.width <= 0 || Screen.height <= 0)
+		{
+			return;
+		}
+		// clamped, as the safe area may still belong to the former orientation during a rotation
+		Rect safeArea = Screen.safeArea;
+		Vector2 lower = new Vector2(Mathf.Clamp01(safeArea.xMin / Screen.width), Mathf.Clamp01(safeArea.yMin / Screen.height));
+		Vector2 upper = new Vector2(Mathf.Clamp01(safeArea.xMax / Screen.width), Mathf.Clamp01(safeArea.yMax / Screen.height));
+		if(upper.x > lower.x && upper.y > lower.y)
+		{
+			min = lower;
+			max = upper;
+		}
+	}
+
 	void Update()
 	{
 		UpdateScaleFactor();
+		UpdateSafeArea();
 	}
 
 	void OnDestroy()
